The SHOW permissions command prints every permission that survives its filters, one per line, with no way to see only part of a long result. On a system with many permissions the start scrolls away, and nothing says how many matched.

Users should be able to give `skip` (short form `s`, zero or more) and `max` (short form `m`, one or more) to show one stretch of the result, followed by a line saying which stretch it is and how many matched. Unusable numbers should print a message and show nothing. Without these switches the output must stay as it is.

The display part of the command is a plain loop: it takes whatever sequence the filters leave and writes each permission on its own line behind a single space. When nothing is left, it writes nothing. The sequence starts from the permissions manager's full set, and the comment above that line says outright that every permission is shown when no switch is given. So the length of the output depends entirely on how many permissions exist and how well the user can narrow them.

The filters narrow by meaning, not by amount. Someone who wants every permission at one ownership level, but in pieces that fit a console, has nothing to ask for. They also cannot learn the size of the result without counting lines, because the loop keeps no count. That is the gap I want to close: a way to name a stretch of the result, plus a total so the user knows whether there is more to see.

Two switches cover it. One passes over a number of matches, the other caps how many are printed. A cap alone would only ever show the beginning, which makes the rest of a long result unreachable, so the two belong together. I name them skip and max. The level switch already uses the letter l, so calling the cap "limit" would invite confusion with it; s and m read naturally as the short forms. They are declared as SwitchValueArgument entries after the level one, using the same form with a single description string.

Using Skip and Take from LINQ on the sequence would be the shortest route, but it loses the total, or else forces a second walk over the filtered sequence to count it. The existing loop already visits every match, so I keep that loop and count as it goes. Each permission raises the matched count; it is printed only if its position is past the skipped ones and the cap has not been reached. The walk continues after the cap is full, because stopping there would make the total wrong. Only the permissions actually printed are turned into text.

The values arrive as strings, so they need parsing. The enum reader is no use here, and wrapping int.Parse in a catch-all would be clumsier than int.TryParse. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no thousands separators. That needs System.Globalization among the usings. A small helper does this for both switches and takes the smallest value allowed, since skipping zero is harmless while a cap of zero would ask for nothing and is more likely a mistake.

The helper has three outcomes to tell apart: switch not given, switch given and usable, switch given and unusable. It returns false only for the last, after printing a message that names the switch and quotes the text, and hands back a nullable integer that stays null when there is no value. That null matters later, because it decides whether the closing line appears at all. A skip of zero is still a request for a stretch, so it should produce the summary even though it passes over nothing.

I read both switches at the very start of the handler, before the filters run. They do not depend on the filters, and there is no point in resolving a domain name only to reject the request over a mistyped number. The consequence is that if a user gives both a bad number and an unresolvable name, they hear about the number first. If both numbers are bad, only the one for skip is reported, because the second read is not reached. Either way one message is printed and the command stops, which is how the header comment describes the other failures.

Take a result of 45 permissions. Today all 45 lines are printed and nothing else. With skip 10 and max 20, positions 1 to 10 fail the first test, position 11 is the first printed, and at position 31 twenty are already shown, so the rest are only counted. The user sees twenty lines and then " Showing 11 to 30 of 45 matching". With max 0 the helper finds 0 below its minimum of 1 and prints " Invalid max value '0'", and no permission appears.

A stretch that runs off the end needs care. With skip 40 and max 20 on the same 45, five lines are printed and the summary says 41 to 45, because it works from the number actually shown and not from the cap. With skip 60 nothing is printed, and a range would be nonsense, so the summary takes its other form: " None shown, 45 matched". That wording also serves a result that is empty altogether, where it reports 0 matched.

Without either switch, skip falls back to 0 and the cap to int.MaxValue, so every permission goes through the same write as before and the closing line is left out. An empty result stays silent in that case. The comment in the loop that says no line at all is printed would no longer hold in general, so I tie that statement to the absence of the new switches. The comment at the top of the file gains a description of both switches too.

One thing rests on code elsewhere: stepping through a result in several commands is only dependable if the permissions manager yields them in the same order each time. It probably does as long as nothing is registered in between, but that still has to be checked. I do not sort here, since that would change the order users get today. The command is registered by constructing this class with the domains and permissions managers and passing ChangeMemory to Cmd.AddCmd; neither the constructor nor that property changes shape, so registration carries on as it is.

Tests should pin the unswitched output first, both for several permissions and for none, to prove no extra line creeps in. Then come a stretch in the middle, one that overruns the end, one that starts beyond it, and skip 0 alone, which should print everything plus the summary. For rejection, "abc", "-1" and an empty string should fail for either switch, and 0 should fail for max only, each time with no permission printed. A combination with the level filter should confirm that the total counts filtered matches and not all permissions.

@@ -3,11 +3,15 @@
  * set with optional switch filters: applies-to domain, target domain, priority and ownership
  * level, applied in that order. Each filter is used only when its switch yields a value. An
  * unresolvable name or a failure while reading an enum switch prints a message and shows nothing.
- * Whatever remains is printed one permission per line, each line indented by a space.
+ * Whatever remains is printed one permission per line, each line indented by a space. The skip and
+ * max switches restrict the printing to one stretch of that result, and a closing line then tells
+ * which stretch it is and how many permissions matched. A skip or max value that is not a usable
+ * whole number also prints a message and shows nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SolraLor
 {
     using PRIRORA.CmdInterp;
@@ -61,6 +65,16 @@
             (
                 'l', "level",
                 "Level of ownership of the client (Guest or Owner)"
+            ),
+            new SwitchValueArgument
+            (
+                's', "skip",
+                "Number of matching permissions to pass over before the first one shown (zero or more)"
+            ),
+            new SwitchValueArgument
+            (
+                'm', "max",
+                "Largest number of permissions to show (one or more)"
             )
         );
 
@@ -70,6 +84,14 @@
         // Handles 'SHOW' command.
         private void HandleShowCommand(UserArgumentValues userArgumentValues)
         {
+            // The skip and max switches do not depend on the filters, so an unusable value is
+            // turned down before any domain name is resolved.
+            if (!TryReadCount(userArgumentValues, "skip", 0, out int? skip) ||
+                !TryReadCount(userArgumentValues, "max", 1, out int? max))
+            {
+                return;
+            }
+
             // Each filter reassigns this sequence, so later filters narrow the result of earlier
             // ones; with no switches, every permission is shown.
             IEnumerable<Permission> permissions = _permissionsManager.Permissions;
@@ -148,12 +170,62 @@
             }
 
             // All good now so display results.
+            int matched = 0;
+            int shown = 0;
             foreach (var permission in permissions)
             {
-                // Permissions are printed with DecoratedStringFlags.None. If the filters leave
-                // nothing, no line at all is printed, not even a "none found" notice.
+                // Every match is counted, printed or not, so that the summary can give the total.
+                matched++;
+                if (matched <= (skip ?? 0) || shown >= (max ?? int.MaxValue))
+                {
+                    continue;
+                }
+
+                // Permissions are printed with DecoratedStringFlags.None.
                 Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
-            }
+                shown++;
+            }
+
+            // Without skip or max there is no summary. If the filters then leave nothing, no line
+            // at all is printed, not even a "none found" notice.
+            if (skip.HasValue || max.HasValue)
+            {
+                PrintSummary(skip ?? 0, shown, matched);
+            }
+        }
+
+        // Reads a switch that holds a whole number. The count is null when the switch yields no
+        // value. Returns false, after printing a message, when the value is not a plain number or
+        // is below the minimum.
+        private static bool TryReadCount(UserArgumentValues userArgumentValues, string name, int minimum, out int? count)
+        {
+            count = null;
+            if (!userArgumentValues.GetValueForArgument(name, out string text))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < minimum)
+            {
+                Console.WriteLine($" Invalid {name} value '{text}'");
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        // Prints which stretch of the matching permissions was shown, counting from one.
+        private static void PrintSummary(int skipped, int shown, int matched)
+        {
+            if (shown == 0)
+            {
+                Console.WriteLine($" None shown, {matched} matched");
+                return;
+            }
+
+            Console.WriteLine($" Showing {skipped + 1} to {skipped + shown} of {matched} matching");
         }
 
         #endregion
